The view models and the template selector behind the protocol control repeat themselves. Each notifying property spells out its own store-and-announce sequence with the property name as a string literal, so a rename can silently break a binding. The selector writes the same resource lookup and cast once per protocol, and the child view models are declared in one place and created in another. Tidy this so each rule is stated once and supporting another protocol takes less copying. Behaviour must stay the same: the same templates, the same null result for other items, and a change notification on every assignment.

The code has three small repetitions, and all of them sit on the path from a protocol choice to what is drawn. The selector resolves a template through ThisControl in two nearly identical branches. ProtocolObject and IntegratedProtocols each store a value and then raise a change by hand. ProtocolControlViewModel declares its two child view models as properties and then creates them in a constructor that does nothing else. None of this is wrong today, but every further protocol or notifying property means copying one of these shapes again.

The string literals are the weakest part. RaisePropertyChanged("ProtocolObject") and RaisePropertyChanged("IntegratedProtocols") compile whatever the property happens to be called. If someone renames the property and misses the literal, the setter still stores the value but announces a name that no longer exists, and a bound view simply stops following it. Using nameof makes the compiler check that the name exists, and a rename tool carries it along.

For the store-and-announce pair I want one generic method that takes the field by reference, the new value and the property name, assigns first and raises second. It needs a home both view models can reach, so I put it in a small abstract class, ProtocolViewModelBase, which derives from GalaSoft.MvvmLight.ViewModelBase, and both view models derive from that. Anything that treats them as the library's ViewModelBase keeps working, because that type is still in the inheritance chain. The new class has to be public, since a public class in C# cannot have a less accessible base.

The obvious alternative is a ready-made setter helper from MVVM Light. As I understand it, that helper skips the notification when the new value equals the old one, and the comment in the ProtocolObject setter says the opposite is intended here: the change is raised on every set, even if the same instance is assigned again. Swapping it in would look like a clean-up while quietly altering behaviour. So SetAndRaise contains no comparison at all, and its summary says so, to stop a later reader from adding one as an optimisation.

Take the same HDDProtocolViewModel instance assigned to ProtocolObject twice in a row. Under the present lines the setter stores it and raises "ProtocolObject" each time, which makes two notifications. Under the new lines SetAndRaise stores it and raises nameof(ProtocolObject) each time, which is the same string and again two notifications. In both versions the field already holds the new value when the event fires, so a listener that reads the property back during the event sees the new object.

I pass the property name explicitly instead of having the compiler fill it in through a caller attribute. The attribute would save one argument per call, but it needs another import and ties the code to framework versions that ship it. The nameof operator asks only for a compiler that understands that language version, and I believe the project already uses syntax from the same version. With only two call sites, the explicit argument is cheap and easy to read.

In the selector, the only thing that differs between the branches is the resource key. I separate the two questions: GetTemplateKey decides which key belongs to an item, and SelectTemplate performs one FindResource call and one cast. The key method needs nothing from the control, so it can be static. Adding a protocol later then means one more type test and key there, with no second copy of the lookup.

For an HDDProtocolViewModel, the present code fails the first type test, passes the second and returns ThisControl.FindResource("HDDTemplate") as a DataTemplate. The new code gets "HDDTemplate" from GetTemplateKey and makes the same call with the same cast. For null, both type tests fail today and the method returns null; afterwards the key is null and the method returns null without touching ThisControl. That last point matters, because an unrecognised item is harmless today even when ThisControl has not been set, and a recognised one fails in that state. Both remain so.

I considered a dictionary from runtime type to key, which would look more table-like. It would change the result for a subclass, though: the is operator accepts an object derived from CVProtocolViewModel, whereas a lookup on the exact type would miss it and give null. These classes are public and not sealed, so I keep the is tests in their current order. Two short tests are also easier to follow than a table with a rule for inheritance.

The constructor of ProtocolControlViewModel only assigns two properties, so initialisers on those properties say the same thing in one place. Each child is still built exactly once per parent, and the setters stay public for anyone who replaces them. Initialisers run before the base constructor rather than after it, but the two child constructors take no arguments from the parent, so I see nothing that depends on that order. The comment about reusing the instances and their state still holds and moves to the properties.

The empty constructor in HDDProtocolViewModel can go for the same reason. A non-static, non-abstract class without a declared constructor gets a public parameterless one, so new HDDProtocolViewModel() and any creation from XAML keep working. I leave that class off the new base, because it has no notifying property and its own comment says that only its type matters to the selector. Giving it a base it does not use would suggest otherwise.

Tests should pin the parts that a careless tidy-up could change. Assigning the same object twice to ProtocolObject should raise PropertyChanged twice with that exact name, and replacing IntegratedProtocols should raise its own name once per assignment. A new ProtocolControlViewModel should have both children non-null. For the selector, a control holding both template keys should return the matching template for each view model, a subclass of CVProtocolViewModel should still get CVTemplate, and null or an unrelated object should return null even with ThisControl unset. The selector cases probably need an STA thread, since they create WPF controls.

@@ -41,35 +41,49 @@
 
             // A CVProtocolViewModel yields CVTemplate and an HDDProtocolViewModel yields
             // HDDTemplate; null or any other item gets null.
-            if (item is CVProtocolViewModel) { return ThisControl.FindResource("CVTemplate") as DataTemplate; }
-            else if (item is HDDProtocolViewModel) { return ThisControl.FindResource("HDDTemplate") as DataTemplate; }
+            string templateKey = GetTemplateKey(item);
+            return templateKey == null ? null : ThisControl.FindResource(templateKey) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Names the template resource for the item, or gives null when the item has no template.
+        /// Subclasses of a protocol view model share the template of their base class.
+        /// </summary>
+        static string GetTemplateKey(object item)
+        {
+            if (item is CVProtocolViewModel) return "CVTemplate";
+            if (item is HDDProtocolViewModel) return "HDDTemplate";
 
             return null;
         }
     }
-    public class ProtocolControlViewModel : GalaSoft.MvvmLight.ViewModelBase
+    /// <summary>
+    /// Shared base of the protocol view models that have notifying properties.
+    /// </summary>
+    public abstract class ProtocolViewModelBase : GalaSoft.MvvmLight.ViewModelBase
     {
-        public CVProtocolViewModel CVProtocolViewModel { get; set; }
-        public HDDProtocolViewModel HDDProtocolViewModel { get; set; }
         /// <summary>
-        /// Built once, so switching protocols reuses the same instances and their state.
+        /// Stores the value, then raises the change. There is deliberately no equality check:
+        /// assigning the same value again still notifies.
         /// </summary>
-        public ProtocolControlViewModel()
+        protected void SetAndRaise<T>(ref T field, T value, string propertyName)
         {
-            CVProtocolViewModel = new CVProtocolViewModel();
-            HDDProtocolViewModel = new HDDProtocolViewModel();
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
+    }
+    public class ProtocolControlViewModel : ProtocolViewModelBase
+    {
+        // Both are built once, so switching protocols reuses the same instances and their state.
+        public CVProtocolViewModel CVProtocolViewModel { get; set; } = new CVProtocolViewModel();
+        public HDDProtocolViewModel HDDProtocolViewModel { get; set; } = new HDDProtocolViewModel();
 
         object protocolObject;
         public object ProtocolObject
         {
             get { return protocolObject; }
-            set
-            {
-                protocolObject = value;
-                // Raised on every set, even if the same instance is assigned again.
-                RaisePropertyChanged("ProtocolObject");
-            }
+            // Raised on every set, even if the same instance is assigned again.
+            set { SetAndRaise(ref protocolObject, value, nameof(ProtocolObject)); }
         }
 
         public void LayoutPannelControl_ProtocolChnaged(object sender, ProtocolChangeEventArg e)
@@ -78,7 +92,7 @@
             else if (e.ProtocolType == ProtocolType.HDD) ProtocolObject = HDDProtocolViewModel;
         }
     }
-    public class CVProtocolViewModel : GalaSoft.MvvmLight.ViewModelBase
+    public class CVProtocolViewModel : ProtocolViewModelBase
     {
         public CVProtocolViewModel()
         {
@@ -95,15 +109,8 @@
         /// </summary>
         public List<IntegratedProtocol> IntegratedProtocols
         {
-            get
-            {
-                return integratedProtocol;
-            }
-            set
-            {
-                integratedProtocol = value;
-                RaisePropertyChanged("IntegratedProtocols");
-            }
+            get { return integratedProtocol; }
+            set { SetAndRaise(ref integratedProtocol, value, nameof(IntegratedProtocols)); }
         }
     }
 
@@ -117,8 +124,5 @@
     /// </summary>
     public class HDDProtocolViewModel
     {
-        public HDDProtocolViewModel()
-        {
-        }
     }
 }
